Healing beyond full HP is wasted today: the tip still promises the whole amount, and HP above the maximum is even cut back. Surplus healing should earn score at the current multiple, the tip should show only HP really gained, and healing should never cost HP.

HealHP sets HP to the smaller of MaxHP and HP plus the heal, then shows the full heal in the tip whatever was really gained. A hero at full HP therefore gets a cheerful "+1" and nothing else. The same Min has a worse side: if HP already stands above MaxHP, which the begin item for more HP probably causes, a heal pulls it down to the maximum. The default MaxHP is 3, so 4 HP healed by 1 becomes 3.

I want to split the heal into the part that fits and the part left over. The fitting part is MaxHP minus HP, clamped between 0 and the heal, so it can never be negative and extra HP survives. The leftover is paid as score, each point worth a tunable amount multiplied by the current score multiple. A public field beside CoinScore and KillScore suits this, since those are the run's other score values. Letting heals push HP past MaxHP instead would also avoid the waste, but it would make the maximum meaningless and the run easier. Score rewards the player without touching the difficulty.

With MaxHP 3 and a multiple of 1, a hero on 2 HP healed by 2 ends at 3 HP today, sees "+2" and gets no score. With the new lines HP still ends at 3, the tip reads "+1" and the spare point gives 50 score. At full HP with a multiple of 2, a heal of 1 gives 100 score and shows no HP tip. At 4 HP the same heal leaves 4 and pays score as well.

The suit skill also heals through this method, one point at a time, so its heals at full HP will earn score too. I think that is right, though how often it fires should be checked against the chosen value. The signature stays, and the HP panel is still refreshed after every heal. A test should pin down a heal that fits entirely, one that fits partly, one at full HP and one above the maximum, checking HP, score and tip each time.

@@ -13,6 +13,8 @@
     public int MaxHP = 3;
     public int CoinScore = 10;
     public int KillScore = 100;
+    /// <summary>Score for each healed point that finds the HP already full.</summary>
+    public int OverHealScore = 50;
     public float HurtInvincibleTime = 1f;
     public float ReviveInvincibleTime = 3f;
     public int[] DistanceTips = { 200, 500, 1000, 2000, 5000 };
@@ -191,10 +193,20 @@
         }
     }
 
+    /// <summary>
+    /// Heals up to the full HP; HP above the maximum is kept, and each point that does not fit
+    /// becomes score.
+    /// </summary>
     public void HealHP(int _hp)
     {
-        HP = Mathf.Min(MaxHP, HP + _hp);
-        HPTipManager.m_pIns.ShowAdd("+" + _hp);
+        int healed = Mathf.Clamp(MaxHP - HP, 0, _hp);
+        int surplus = _hp - healed;
+        HP += healed;
+        if (healed > 0) HPTipManager.m_pIns.ShowAdd("+" + healed);
+        if (surplus > 0)
+        {
+            CurStatisticsInfo.Score += surplus * OverHealScore * ScoreMultipleLogic.m_pIns.Multiply;
+        }
         MainPanelLogic.m_pIns.RefreshHP();
     }
 
